Class-breaks layers can show wrong or unreadable ranges. When a legend lists its items in anything but ascending order, the bounds follow the list order, so some classes get an upper bound below their lower one and the minimum is wrong. When the legend is built automatically over small values, three-decimal rounding can label several classes "0 - 0". Classes from legend items should be ascending by value, each keeping its own label and symbol. Automatic labels should use enough decimals, within reason, to tell neighbouring bounds apart. Legends that already work must look the same.

GetClassBreaksRenderer produces an array of bounds in one of two ways and then walks it by position. With BuildRendererAutomatically set, the bounds come from GenerateQuantileClassBreaks over a histogram. Otherwise each legend item's Value is copied into the slot with the same index and double.MaxValue closes the array. From there a single index i stands for three things at once: the class, its pair of bounds, and the legend item that supplies the symbol and, in the manual case, the label.

That only works for a manual legend whose items are already ascending. Nothing in the method checks or arranges this, and the comment beside it simply illustrates 0, 10 and 20. The value is documented as the lower bound of its class, so the upper bound has to be the next larger value. The code takes the next listed value instead, which is a different thing as soon as the list is in another order.

Take three items: 20 labelled "High", 0 labelled "Low" and 10 labelled "Medium", in that order. The present lines give breaks of 20, 0, 10 and MaxValue. MinimumBreak becomes 20, the "High" class gets a low bound of 20 and an upper bound of 0, "Low" runs from 0 to 10, and "Medium" runs from 10 to MaxValue. One class is inverted, one swallows the range of another, and the stated minimum sits above two of the three lower bounds. How the renderer draws such input is up to the library, but it cannot draw what the legend describes.

The automatic branch has a separate weakness in its text. Both bounds are formatted with "0.###", whatever the scale of the data. For bounds of 0, 0.0002, 0.0004 and 0.0011 the labels come out as "0 - 0", "0 - 0" and "0 - 0.001". The bounds handed to set_Break are fine, yet the legend no longer tells a reader which class is which. The layer title carries a unit chosen per result, so results in the thousandths or below are probably not exotic.

Both problems come from the same spot: the loop that fills the renderer has to work out, from a bare index, what each class is. I want that settled before the loop starts. A small private ClassBreakSet holds the bounds, the finished labels and, for each class, the index of the legend item it belongs to. One method builds the set from legend items, another from the histogram, and the loop then only copies values across without asking again which mode it is in.

For the manual case I sort the item indexes by their numeric value and derive the bounds, the labels and the item references from that one order. Sorting just the array of bounds would be shorter and wrong: the ranges would become sensible while the label and symbol of item 0 still landed on the lowest class. Carrying the index along is what keeps "High" attached to 20. The order becomes 1, 2, 0, the bounds become 0, 10, 20 and MaxValue, and the labels read "Low", "Medium", "High".

Rejecting an unsorted legend with an exception is the other obvious choice. I don't like it, because the items hold everything needed to build correct classes and a layer that is created today would stop being created. Sorting inside the legend itself would reach further than this problem, since other code probably reads legend items by position. Here I only read the legend and leave its own order alone. The visible consequence is that the renderer's classes are listed ascending even when the legend is not.

OrderBy is stable, and that matters for items with equal values. Two items at 10 keep their relative order and still yield a class from 10 to 10 followed by one that starts at 10, exactly as an ascending legend with a repeated value does now. I am not going to merge or drop such items, because that would change how many classes a legend produces. An ascending legend sorts to itself, so its bounds, labels and symbols are unchanged.

An empty manual legend deserves a look too. Today it gives an array holding only MaxValue, a BreakCount of 0 and a MinimumBreak of MaxValue. Keeping the bounds as one array with one more entry than there are classes preserves that without a special case. A list of class objects, each with its own low and high value, would leave nothing to read the minimum from when the list is empty. That is the main reason I prefer the array form.

For the automatic labels, the format starts at three decimals and gains one at a time while any two neighbouring bounds that really differ still print the same text. The same format is then used for the whole legend, so one bound never appears with different precision in two adjacent labels. With the small bounds above, four decimals are enough and the labels become "0 - 0.0002", "0.0002 - 0.0004" and "0.0004 - 0.0011". Bounds of 0 and 12.3456 differ at three decimals already, so that label stays "0 - 12.346".

The widening needs a stop. I cap it at fifteen decimals, which is about the precision a double offers near one. Bounds that are closer together than that may still read alike, and that is a limit I accept over switching to scientific notation. Bounds that are exactly equal are skipped in the comparison, because no number of decimals can separate them and they would otherwise push every label to the cap. The comparison uses the current culture, just as the labels do.

The rest of the automatic path keeps its behaviour. The requested amount still comes from ClassBreaksAmount, a null set of unique values still throws "No values found", and the class count is still read back from the generated bounds. Symbols there still come from the legend item at the same position, so the legend still needs an item for every generated class. Its item indexes are therefore just 0, 1, 2 and so on.

Nothing changes for callers. FogResultLayersManager creates the constructor, sets HistogramConstructor and calls Construct, and none of those members is touched. The new pieces are all private. System.Linq is needed for the ordering, and the using directive is already present at the top. The comments that describe how classes map to the array and how labels are rounded must follow the new behaviour, as must the overview at the top.

A test should pin the shuffled legend first: items 20, 0, 10 must give a minimum of 0, upper bounds of 10, 20 and MaxValue, and each label and symbol on the class that starts at its own value. The same items already in order should give the same result. For automatic legends, the small bounds should produce three distinct labels, 0 and 12.3456 should still read "0 - 12.346" under a culture with a decimal point, and a repeated bound should not widen the other labels. An empty manual legend should still end with zero classes.

@@ -3,7 +3,8 @@
  * returned as is, otherwise a new layer is made over the named feature class. The new layer may
  * have a result table joined one-to-one on the facet ID fields and may get a definition query, and
  * it then gets a renderer. The result type picks a unique-value renderer or a class-breaks
- * renderer. Class breaks come from the legend items, or, when the legend builds itself, from
+ * renderer. Class breaks come from the legend items, put in ascending order of their values
+ * whatever order the legend lists them in, or, when the legend builds itself, from
  * quantiles over a histogram from HistogramConstructor. The inherited Structure resolves each
  * feature class and table by name, and Construct runs Validate before any lookup.
  */
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// Each class i runs from breaks[i] to breaks[i + 1], so the array holds one more entry
-        /// than there are classes.
+        /// The classes are fully worked out first, with their bounds, labels and legend items, and
+        /// are then only copied to the renderer.
         /// </summary>
         private IClassBreaksRenderer GetClassBreaksRenderer(ClassBreakRendererParameters rendererParameters)
         {
@@ -261,72 +262,104 @@
 
             IClassBreaksRenderer classBreakRenderer = rendererParameters.GetOrCreatedCompatibleRenderer();
 
-            double[] breaks;
-            int breaksAmount;
-
-            // If legend is supposed to be created automaticaly create breaks with classifing algorythms
-            if (legend.BuildRendererAutomatically)
-            {
-                // The class count is then read back from the generated array rather than taken
-                // from the requested amount.
-                breaksAmount = ((IFOGClassBreaksResultLayerLegend)legend).ClassBreaksAmount;
-                object uniqueValues;
-                object countsOfValues;
-                HistogramConstructor.GetHistogram(rendererParameters.CreateHystogramParameters(), out uniqueValues, out countsOfValues);
-                if (uniqueValues == null)
-                    throw new Exception("No values found");
-                breaks = GenerateQuantileClassBreaks(uniqueValues, countsOfValues, breaksAmount);
-                breaksAmount = breaks.Length - 1;
-            }
-            else
-            {
-                // Otherwise use legend items for breaks
-                breaksAmount = legend.LegendItemsCount;
-                // Each legend value is the lower bound of its class, and the last class has no
-                // upper limit. For example, items 0, 10 and 20 give breaks [0, 10, 20, MaxValue],
-                // which makes three classes.
-                breaks = new double[breaksAmount + 1];
-                for (int i = 0; i < legend.LegendItemsCount; i++)
-                {
-                    breaks[i] = Convert.ToDouble(legend[i].Value);
-                }
-                breaks[breaksAmount] = double.MaxValue;
-            }
+            // If legend is supposed to be created automaticaly create breaks with classifing algorythms,
+            // otherwise use legend items for breaks
+            ClassBreakSet classes = legend.BuildRendererAutomatically
+                ? CreateQuantileClasses(rendererParameters)
+                : CreateLegendItemClasses(legend);
 
             // A renderer field is always set, and a fixed placeholder name stands in when no field
             // name is given.
             classBreakRenderer.Field = !string.IsNullOrEmpty(rendererParameters.SymbolizationFieldName) ? rendererParameters.SymbolizationFieldName : "Unknown field";
-            classBreakRenderer.BreakCount = breaksAmount;
+            classBreakRenderer.BreakCount = classes.Count;
             // The lowest lower bound; each set_Break in the loop below stores an upper bound.
-            classBreakRenderer.MinimumBreak = breaks[0];
+            classBreakRenderer.MinimumBreak = classes.Bounds[0];
 
             var uiProperties = (IClassBreaksUIProperties)classBreakRenderer;
             uiProperties.ColorRamp = "Custom";
 
-            // Automatic labels show both bounds rounded to three decimals in the current culture,
-            // so 0 and 12.3456 become "0 - 12.346". Manual labels come from the legend items.
-            for (int i = 0; i < breaksAmount; i++)
-            {
-                classBreakRenderer.set_Break(i, breaks[i + 1]);
-                if (legend.BuildRendererAutomatically)
-                {
-                    classBreakRenderer.set_Label(i, breaks[i].ToString("0.###", CultureInfo.CurrentCulture) + " - " + breaks[i + 1].ToString("0.###", CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    classBreakRenderer.set_Label(i, legend[i].Label);
-                }
+            for (int i = 0; i < classes.Count; i++)
+            {
+                classBreakRenderer.set_Break(i, classes.Bounds[i + 1]);
+                classBreakRenderer.set_Label(i, classes.Labels[i]);
 
                 // Setting low break seems to be unneccessary, but then ArcMap messes up with the break labels (all breaks have same label)
-                uiProperties.set_LowBreak(i, breaks[i]);
-
-                // The symbol is taken from legend[i] in both modes, so the legend needs an item
-                // for every class, including automatically generated ones.
-                var symbol = GetColoredSymbol(Structure[featureClassName].ESRIFeatureLayer, legend, rendererParameters.GeometryType, legend[i]);
-                ApplyLegendItemSizeToSymbol(legend[i], symbol);
+                uiProperties.set_LowBreak(i, classes.Bounds[i]);
+
+                // The symbol is taken from the legend item of the class in both modes, so the legend
+                // needs an item for every class, including automatically generated ones.
+                var legendItem = legend[classes.LegendItemIndexes[i]];
+                var symbol = GetColoredSymbol(Structure[featureClassName].ESRIFeatureLayer, legend, rendererParameters.GeometryType, legendItem);
+                ApplyLegendItemSizeToSymbol(legendItem, symbol);
                 classBreakRenderer.set_Symbol(i, symbol);
             }
             return classBreakRenderer;
+        }
+
+        /// <summary>
+        /// Classes for a legend that builds itself. The class count is read back from the generated
+        /// bounds rather than taken from the requested amount.
+        /// </summary>
+        private ClassBreakSet CreateQuantileClasses(ClassBreakRendererParameters rendererParameters)
+        {
+            int requestedAmount = ((IFOGClassBreaksResultLayerLegend)rendererParameters.ResultLayerInfo.Legend).ClassBreaksAmount;
+            object uniqueValues;
+            object countsOfValues;
+            HistogramConstructor.GetHistogram(rendererParameters.CreateHystogramParameters(), out uniqueValues, out countsOfValues);
+            if (uniqueValues == null)
+                throw new Exception("No values found");
+
+            double[] bounds = GenerateQuantileClassBreaks(uniqueValues, countsOfValues, requestedAmount);
+            string format = GetBoundLabelFormat(bounds);
+            int[] indexes = Enumerable.Range(0, bounds.Length - 1).ToArray();
+            return new ClassBreakSet()
+            {
+                Bounds = bounds,
+                Labels = indexes.Select(i => FormatBound(bounds[i], format) + " - " + FormatBound(bounds[i + 1], format)).ToArray(),
+                LegendItemIndexes = indexes
+            };
+        }
+
+        /// <summary>
+        /// Each legend value is the lower bound of its class, and the last class has no upper limit.
+        /// For example, items 20, 0 and 10 give bounds [0, 10, 20, MaxValue], and every class keeps
+        /// the label and symbol of its own item. Items with equal values stay in legend order.
+        /// </summary>
+        private static ClassBreakSet CreateLegendItemClasses(IFOGResultLayerLegend legend)
+        {
+            int[] indexes = Enumerable.Range(0, legend.LegendItemsCount)
+                .OrderBy(i => Convert.ToDouble(legend[i].Value))
+                .ToArray();
+            return new ClassBreakSet()
+            {
+                Bounds = indexes.Select(i => Convert.ToDouble(legend[i].Value)).Concat(new[] { double.MaxValue }).ToArray(),
+                Labels = indexes.Select(i => legend[i].Label).ToArray(),
+                LegendItemIndexes = indexes
+            };
+        }
+
+        /// <summary>
+        /// Three decimals, so 12.3456 becomes "12.346", or as many more as it takes to tell
+        /// neighbouring bounds apart. Equal bounds are ignored, as no format can separate them.
+        /// </summary>
+        private static string GetBoundLabelFormat(double[] bounds)
+        {
+            const int maxDecimals = 15;
+            string format = "0.###";
+            for (int decimals = 4; decimals <= maxDecimals; decimals++)
+            {
+                bool ambiguous = Enumerable.Range(0, bounds.Length - 1).Any(i =>
+                    bounds[i] != bounds[i + 1] && FormatBound(bounds[i], format) == FormatBound(bounds[i + 1], format));
+                if (!ambiguous)
+                    break;
+                format = "0." + new string('#', decimals);
+            }
+            return format;
+        }
+
+        private static string FormatBound(double bound, string format)
+        {
+            return bound.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -368,5 +401,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Class i runs from Bounds[i] to Bounds[i + 1], so Bounds holds one more entry than there
+        /// are classes. LegendItemIndexes[i] is the position in the legend of the item for class i.
+        /// </summary>
+        private class ClassBreakSet
+        {
+            public double[] Bounds { get; set; }
+            public string[] Labels { get; set; }
+            public int[] LegendItemIndexes { get; set; }
+
+            public int Count
+            {
+                get { return Bounds.Length - 1; }
+            }
+        }
     }
 }
